Listing DFU devices breaks when the programmer library reports a failure instead of a device count. A negative count makes the list call throw an unhelpful overflow exception, and a null list pointer makes it read from address zero. In both cases the library's interface list is not released. The call should return an empty device array and always release the list.

The public `getDfuDeviceList()` calls the native `getDfuDeviceList(out arrayPtr)`. It passes the returned int straight to `MarshalStructArray<dfuDeviceInfo>` as an array length, and only then calls `deleteInterfaceList()`. `MarshalStructArray` does `new T[length]` and reads `length` structures starting at `value`. Neither place checks what came back from native code. A negative return cannot be a count, so it is most probably an error code. In that case `new T[length]` throws an OverflowException before anything useful happens. If the count is positive but the pointer is `IntPtr.Zero`, `Marshal.PtrToStructure` reads from address zero. In both failures the exception skips `deleteInterfaceList()`, so whatever the library allocated is never released.

Take a return of -1. Today the call throws OverflowException from the array allocation, and the interface list is left in place. With the fix it returns an empty `dfuDeviceInfo[]` and `deleteInterfaceList()` still runs. Take a return of 2 with a valid pointer. Today it yields two marshalled devices and then frees the list. After the fix it yields exactly the same two devices and frees the list at the same point, just from a finally block. A return of 0 already gives an empty array and a delete call today, and that stays so.

I guard in two places. In `getDfuDeviceList()` the marshalling goes inside a try/finally so that `deleteInterfaceList()` runs on every path. That includes the rare case where `PtrToStructure` itself throws partway through. The same method returns an empty array when the count is not positive or the pointer is null. `MarshalStructArray` gets the same check at its top. It is a generic helper that takes a raw pointer and a raw length, and it should not be the place where a bad native value turns into an overflow or a null read. I considered throwing a dedicated exception carrying the error code instead. But an empty array matches what callers already get when no device is plugged in, and the current error is meaningless to them anyway. The code that checks connectivity probably already treats an empty list as "no device". The caller that indexes `device_list[0]` fails either way when nothing is found, so its behaviour for the no-device case does not get worse.

One behavioural difference is intentional. On the error paths `deleteInterfaceList()` is now called even though no list may have been built. It is a plain cleanup call with no arguments, so calling it with nothing to free is probably harmless, but that still has to be checked against the library. The order of results and the normal success path do not change. No public signature changes.

A test should pin down three things. A negative count returns a zero-length array without throwing. A zero pointer with a positive count returns a zero-length array. A valid pointer with a positive count still returns that many structures in order. `MarshalStructArray` is private and the native call cannot easily be faked, so the first two are simplest to cover through a reflection call on the helper with `IntPtr.Zero` and -1.

@@ -128,9 +128,22 @@
         {
             IntPtr arrayPtr;
             int length = getDfuDeviceList(out arrayPtr);
-            var devices = MarshalStructArray<dfuDeviceInfo>(arrayPtr, length);
-            deleteInterfaceList();
-            return devices;
+            try
+            {
+                /* A negative value can not be a device count (it is an error from the API)
+                 * and a null pointer has nothing to read: in both cases no device is returned.
+                 */
+                if (length <= 0 || arrayPtr == IntPtr.Zero)
+                {
+                    return new dfuDeviceInfo[0];
+                }
+                return MarshalStructArray<dfuDeviceInfo>(arrayPtr, length);
+            }
+            finally
+            {
+                /* The interface list is always released, also when reading it fails. */
+                deleteInterfaceList();
+            }
         }
 
         /* MarshalStructArray it's a function to read memory address wich contain, inside, DFU_DEVICE_LIST array structure on stm32 programmer_API
@@ -138,6 +151,10 @@
          */
         private static T[] MarshalStructArray<T>(IntPtr value, Int32 length)
         {
+            if (value == IntPtr.Zero || length <= 0)
+            {
+                return new T[0];
+            }
             T[] array = new T[length];
             int size = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < array.Length; i++)
